The event tests spell out the same scene steps again and again. The path under which the out-game popups open is written in full in several tests and declared as a constant in only one. The steps from a ready popup into running play appear twice, with the same waits, and so does the long lookup of a label's text. If a popup root or a wait changes, several lines must be found and kept in step. Have each of these stated once, so the tests read as what they check. Every command, wait and assertion must stay as it is.

These tests drive the game through text commands on scene paths, and the paths are long. The out-game popup root, OutGameUI/m_outGameTransform/, is typed in full for the message box, the ready popup and the fail popup of the free-pass test, and twice more for the scratch card. The billion test has already met the same problem and answers it with a local POPUPS constant, which the other tests cannot use. So the file holds a good idea in one method and raw copies of the same string in two others.

The second repetition is the way into a stage. The free-pass test clicks btnPlay on PanelPopupReady(Clone), waits 4, clicks PanelPopupStageGoal(Clone) and waits 3. The billion test does the same four things, and only the ready popup's name differs. The two waits are the fragile part: if opening a stage came to need a longer wait, someone could raise it in one test and overlook the other, and the second would then fail in a way that points at the wrong thing.

The third is smaller but noisy. Four assertions end in host.Find on a path followed by GetComponent<UILabel>().text, and within the billion test the ranking popup's path segment is written out five times. The expected value sits at one end of a very long line and the part that distinguishes the label is buried in the middle. The rank assertions differ only in itemMine against scroll/0 and "1" against "2", and that should be what a reader sees first.

I move POPUPS to the class and give the class three small private helpers: one that clicks a path and then waits, one that goes from a named ready popup into play, and one that reads a label's text. The play helper takes the popup's name, because that is the only thing that varies between its two callers. The waits 4 and 3 stay inside it, since both callers use the same values and nothing suggests that they should differ.

I consider wrapping the whole start and teardown of a game in a helper that takes the test body as a delegate, because the try and finally also repeat. I leave that alone. It would indent and reshape every body for little gain, and the finally blocks are short and plain where they stand. I also keep the helpers in this class instead of a shared place. Other tests may well have similar steps, but I would have to check that before widening anything, and the need here is already met.

Two names stay local because only one test uses each. CARD remains in the scratch test, but it is now built from POPUPS and declared before the silver-back assertion, so that assertion can use it too. At present the constant appears just after the first line that could have used it. The billion test gets a matching RANKING constant for its ranking popup. Both are constant expressions over another constant, so they remain valid const declarations.

Taking the message box as an example, the present line sends "click OutGameUI/m_outGameTransform/PanelPopupMsgBox(Clone)/btnExit" and then waits 1. The new line passes POPUPS + "PanelPopupMsgBox(Clone)/btnExit" and 1 to the click helper, which puts "click " in front, sends exactly the same string and waits 1. For the billion ready popup, both forms send "click OutGameUI/m_outGameTransform/PanelPopupBillionReady(Clone)/btnPlay", wait 4, click the goal popup and wait 3.

Clicks that have no wait after them need care. The btnConfig and btnExit clicks in the pause menu run back to back, and so does btnStart on the ranking popup before the billion ready popup is played. Sending them through the click helper would force a wait argument, and any value there would be a step that does not exist today. They stay as direct host.Execute calls, so the click helper always means a click that is followed by a wait. The drags stay direct too, because they are different commands.

The last ranking check relies on host.Find throwing ArgumentException for an absent path. It asks for an object and not for a label, so it keeps calling host.Find inside Assert.Throws and only takes the shorter path. The label helper adds no guard of its own: if a path is missing, the exception from host.Find still reaches the test as it does now, and the failure still names the real problem.

No new test is called for, since the tests themselves are what changes. What has to hold is that every expected value survives: the fail text from Popup_Fail_In_FreePass, the Scratch_Back_Silver sprite, the reward "6", the ranks "1" and "2", and the cash and lap checks. The order of clicks and waits has to match as well, so I compare each resulting command string with the present one. The waits take an int, which fits the whole numbers passed to host.Wait in these steps.

@@ -21,6 +21,27 @@
 {
 	public class EventsTests
 	{
+		// The out-game popups open under this path.
+		private const string POPUPS = "OutGameUI/m_outGameTransform/";
+
+		private static void ClickAndWait(Host host, string path, int wait)
+		{
+			host.Execute("click " + path);
+			host.Wait(wait);
+		}
+
+		// Starts the stage of an open ready popup and closes its goal popup, so that play runs.
+		private static void PlayFromReady(Host host, string readyPopup)
+		{
+			ClickAndWait(host, POPUPS + readyPopup + "/btnPlay", 4);
+			ClickAndWait(host, "PhasePlay/m_inGameGransform/PanelPopupStageGoal(Clone)", 3);
+		}
+
+		private static string LabelText(Host host, string path)
+		{
+			return host.Find(path).GetComponent<UILabel>().text;
+		}
+
 		[Fact]
 		public void AcceptedMessagesGiveTheirHeartAndFreePassAndLeaveTheMailboxAndTheFreePassKeepsAFailedStagesHeart()
 		{
@@ -50,19 +71,13 @@
 				Assert.True(account.MainPlayer.isHaveMessage);
 
 				// Stage 1 started and given up under the pass: the fail popup says no heart was lost.
-				host.Execute("click OutGameUI/m_outGameTransform/PanelPopupMsgBox(Clone)/btnExit");
-				host.Wait(1);
-				host.Execute("click AreaManager/panelStage/prefabStageIcon(Clone)");
-				host.Wait(1);
-				host.Execute("click OutGameUI/m_outGameTransform/PanelPopupReady(Clone)/btnPlay");
-				host.Wait(4);
-				host.Execute("click PhasePlay/m_inGameGransform/PanelPopupStageGoal(Clone)");
-				host.Wait(3);
+				ClickAndWait(host, POPUPS + "PanelPopupMsgBox(Clone)/btnExit", 1);
+				ClickAndWait(host, "AreaManager/panelStage/prefabStageIcon(Clone)", 1);
+				PlayFromReady(host, "PanelPopupReady(Clone)");
 				host.Execute("click InGameUI/panelInGameUI/topUI/btnConfig");
 				host.Execute("click InGameUI/panelPause/btnExit");
-				host.Execute("click UICamera/PanelPopupImgMsg(Clone)/btnSwitchOk");
-				host.Wait(6);
-				Assert.Equal(Localization.Localize("Popup_Fail_In_FreePass"), host.Find("OutGameUI/m_outGameTransform/PanelPopupFail(Clone)/labelText").GetComponent<UILabel>().text);
+				ClickAndWait(host, "UICamera/PanelPopupImgMsg(Clone)/btnSwitchOk", 6);
+				Assert.Equal(Localization.Localize("Popup_Fail_In_FreePass"), LabelText(host, POPUPS + "PanelPopupFail(Clone)/labelText"));
 				// Still 6 after the play, so the given-up stage took no heart.
 				Assert.Equal(6, account.MainPlayer.stamina.Value);
 			}
@@ -90,15 +105,14 @@
 				host.Wait(1);
 				Defines.MainPlayerInfo player = AccountManager.Instance.MainPlayer;
 				int cash = player.cash.Value;
+				const string CARD = POPUPS + "PanelPopupScratch(Clone)/";
 				// The silver back confirms the card is in state 2.
-				Assert.Equal("Scratch_Back_Silver", host.Find("OutGameUI/m_outGameTransform/PanelPopupScratch(Clone)/SpriteBackImage").GetComponent<UISprite>().spriteName);
-
-				const string CARD = "OutGameUI/m_outGameTransform/PanelPopupScratch(Clone)/";
+				Assert.Equal("Scratch_Back_Silver", host.Find(CARD + "SpriteBackImage").GetComponent<UISprite>().spriteName);
+
 				// One drag across all seven cover parts scratches the card open before its prize
 				// is taken.
 				host.Execute("drag " + string.Join(" ", new[] { "L0", "R0", "L1", "R1", "L2", "R2", "L3" }.Select(p => CARD + "Cover/" + p)));
-				host.Execute("click " + CARD + "ItemResult/btnSelect");
-				host.Wait(1);
+				ClickAndWait(host, CARD + "ItemResult/btnSelect", 1);
 
 				// The prize is 3 cash. The next card is state 3 on stage 4, and
 				// IsEvnetScratchArea(0) still holds.
@@ -160,7 +174,7 @@
 			Host host = StartTests.StartGame(out Process server);
 			try
 			{
-				const string POPUPS = "OutGameUI/m_outGameTransform/";
+				const string RANKING = POPUPS + "PanelPopupBillionRanking(Clone)/";
 				const string PIECES = "StageManager/object_manager/objPieceParent/prefabPiece(Clone)";
 				// Billion level 0 is replaced before the map button is clicked, so the run below
 				// plays this row. UpdateData follows ReadData, as in Row.
@@ -173,15 +187,11 @@
 				// Cash is read before the run so that the NPC rewards can be checked as one sum.
 				int cash = player.cash.Value;
 
-				host.Execute("click OutGameUI/panelOutGameUI/eventStageUI/btnEventWeeklyRank");
-				host.Wait(1);
+				ClickAndWait(host, "OutGameUI/panelOutGameUI/eventStageUI/btnEventWeeklyRank", 1);
 				// Max, not beaten yet, shows his reward.
-				Assert.Equal("6", host.Find(POPUPS + "PanelPopupBillionRanking(Clone)/scroll/1/objRewardRoot/labelRewardCount").GetComponent<UILabel>().text);
-				host.Execute("click " + POPUPS + "PanelPopupBillionRanking(Clone)/btnStart");
-				host.Execute("click " + POPUPS + "PanelPopupBillionReady(Clone)/btnPlay");
-				host.Wait(4);
-				host.Execute("click PhasePlay/m_inGameGransform/PanelPopupStageGoal(Clone)");
-				host.Wait(3);
+				Assert.Equal("6", LabelText(host, RANKING + "scroll/1/objRewardRoot/labelRewardCount"));
+				host.Execute("click " + RANKING + "btnStart");
+				PlayFromReady(host, "PanelPopupBillionReady(Clone)");
 				// Dragging the three pieces in order makes the one chain that meets the 30 target.
 				host.Execute("drag " + PIECES + " " + PIECES + "#2 " + PIECES + "#3");
 				host.Wait(8);
@@ -191,16 +201,15 @@
 				// Any lap from 0.1 to 45 s passes, which only shows that a real lap was recorded.
 				Assert.InRange(lap, 0.1f, 45f);
 				Assert.Equal(cash + 22, player.cash.Value);
-				host.Execute("click " + POPUPS + "PanelPopupBillionSuccess(Clone)/btnNext");
-				host.Wait(2);
+				ClickAndWait(host, POPUPS + "PanelPopupBillionSuccess(Clone)/btnNext", 2);
 
 				// The ranking again, from the server's laps: the player's before the NPCs'.
 				Assert.Equal(Mathf.RoundToInt(lap * 100f) * 0.01f, player.lapTime, 4);
-				Assert.Equal("1", host.Find(POPUPS + "PanelPopupBillionRanking(Clone)/itemMine/labelRanking").GetComponent<UILabel>().text);
-				Assert.Equal("2", host.Find(POPUPS + "PanelPopupBillionRanking(Clone)/scroll/0/labelRanking").GetComponent<UILabel>().text);
+				Assert.Equal("1", LabelText(host, RANKING + "itemMine/labelRanking"));
+				Assert.Equal("2", LabelText(host, RANKING + "scroll/0/labelRanking"));
 				// host.Find throws ArgumentException for an absent path, so this asserts that the
 				// row at scroll/1 no longer shows a reward.
-				Assert.Throws<ArgumentException>(() => host.Find(POPUPS + "PanelPopupBillionRanking(Clone)/scroll/1/objRewardRoot"));
+				Assert.Throws<ArgumentException>(() => host.Find(RANKING + "scroll/1/objRewardRoot"));
 			}
 			finally
 			{
